The gaze slider only stays inside its range while the gaze ray hits the bar itself. A hit on the bar's collider or surroundings past either end pushes the value below 0.5 or above 2.0. The fill then grows out of the bar or flips to a negative width. The 0.5 to 2.0 range and the tenth steps are also fixed, so another screen setup cannot use a different range without code changes. The marker, fill and value should stay within the bar. The range and step size should be settable per slider in the inspector, with today's defaults unchanged.

Today, while `isTargetOn` is true, each physics step casts a ray from the head. It moves `scaleTarget` to the hit point and keeps only the marker's local x. From that x it derives `nowPercent` as the distance from the bar's left edge divided by the bar's width. Nothing bounds that x. The comment above the fraction says so: a hit past either end gives a value below 0 or above 1. That fraction drives three things: the fill width `nowscale`, the fill position, and `ScreenControl.NowXYScale` through the hard-coded `0.5f + (int)(15f * nowPercent) / 10f`.

Two examples show the effect. Take a bar at local x 0 with width 2. A hit at local x 1.5 gives a fraction of (1.5 + 1) / 2 = 1.25. The fill becomes 2.5 wide and hangs past the right end, and the value becomes 0.5 + (int)18.75 / 10 = 2.3. A hit at -1.6 gives (-1.6 + 1) / 2 = -0.3. The fill width is then -0.6, which mirrors the bar. The value becomes 0.5 + (int)(-4.5) / 10 = 0.5 - 0.4 = 0.1, because the int cast truncates toward zero. Both numbers are outside what the slider is meant to offer. Both are still announced to `Control` through `ScreenScaleChange`.

The right place to bound this is the marker, not just the number. If I only clamped the final scale, the marker and fill would still drift off the bar while the text showed 2.0, and the three would disagree. So I compute the bar's left and right local edges and clamp the marker's local x to them with `Mathf.Clamp` before writing it back. The fraction computed from a clamped marker is then between 0 and 1 by construction. I still wrap it in `Mathf.Clamp01` so float rounding at the edges cannot give -0.0000001 and a hair-thin negative fill. With the clamp, the 1.5 example gives a marker at 1, a fraction of 1, a fill exactly 2 wide, and a value of 0.5 + 15 / 10 = 2.0. The -1.6 example gives a marker at -1, a fraction of 0, an empty fill, and 0.5.

The second half is the range itself. The numbers 0.5, 15 and 10 in the formula encode a minimum of 0.5, a span of 1.5 and steps of one tenth. I want these as public fields so each slider can be set in the inspector: `minScale` defaulting to 0.5, `maxScale` defaulting to 2.0, and `scaleStepsPerUnit` defaulting to 10. I express the step as a count per unit rather than a float step size. That keeps the arithmetic identical to today's. The span times the count is (2.0 - 0.5) * 10 = 15 exactly, and the result is still an int divided by a float 10. A float step of 0.1 would go through 0.1f multiplications and could print differently in the text.

I move the mapping into a small private `FractionToScale` method next to `OnTriggerExit` so the formula reads once. With defaults, a fraction of 0.5 still gives (int)7.5 = 7, then 0.5 + 0.7 = 1.2, the same value and text as before. I rewrite the comment above the call so it still explains the truncation with those numbers, but as the default case.

Because these are now inspector values, bad settings become possible. A step count of zero would divide by zero and produce infinity or NaN in the text, so `Start` raises anything below 1 to 1. A maximum below the minimum would make the slider run backwards. `Start` swaps the two in that case instead of refusing, which is the least surprising repair for a misordered pair. Both guards run before any tracking can happen, since `FixedUpdate` only works once `isTargetOn` is set from outside.

Some things stay as they are. Because of truncation, a span that is not a whole number of steps never reaches `maxScale`. For example, 0.5 to 2.05 in tenths tops out at 2.0. I consider that consistent with the existing "cut down to the step" behaviour rather than something to round differently. The start position of the marker at the bar centre and the initial 0.5 fill stay untouched, and `Start` still does not write `NowXYScale`. `isTargetOn` and `isLookbar` keep their names and static nature. The slider is driven from elsewhere through `ScaleBar.isTargetOn`, and the scene adds the component by type without setting fields, so the defaults apply there. A miss beyond 13 units still leaves everything unchanged, and the `Stick` trigger exit still turns tracking off.

A test should pin down the clamping from both sides. Gazing past the right end of the bar must show 2 and a fill no wider than the bar. Gazing past the left end must show 0.5 rather than a smaller number. The existing scripted gaze at 0.9 of the bar should still yield 0.5 + (int)13.5 / 10 = 1.8, which guards against the default mapping shifting. A further case could set a different range, say 1 to 3 with 4 steps per unit, and check that the bar's midpoint gives 1 + (int)4 / 4 = 2.

@@ -19,6 +19,11 @@
     private GameObject Control;
     private float nowPercent;
     private float nowscale;
+    // Inspector options for the range the bar covers and how finely it steps. The defaults
+    // reproduce the fixed 0.5 to 2.0 range in tenths.
+    public float minScale = 0.5f;
+    public float maxScale = 2.0f;
+    public int scaleStepsPerUnit = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +33,16 @@
         scaleTargetText = GameObject.Find("ScaleTargetText");
         scaleTargetButton = GameObject.Find("ScaleTargetButton");
         Control = GameObject.Find("Control");
+
+        // Guard against inspector values that would divide by zero or run the bar backwards.
+        if (scaleStepsPerUnit < 1) {
+            scaleStepsPerUnit = 1;
+        }
+        if (maxScale < minScale) {
+            float swap = minScale;
+            minScale = maxScale;
+            maxScale = swap;
+        }
 
         isTargetOn = false;
         nowPercent = 0.5f;
@@ -51,24 +66,37 @@
 
                 Vector3 v = hit.point;
                 scaleTarget.transform.position = new Vector3(v.x, v.y, v.z);
-                // Only the hit's local x is kept, so the marker stays on the bar's local y and z.
-                scaleTarget.transform.localPosition = new Vector3(scaleTarget.transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+                // Only the hit's local x is kept, clamped to the bar's ends, so the marker stays
+                // on the bar and on its local y and z.
+                float barLeft = transform.localPosition.x - transform.localScale.x / 2;
+                float barRight = transform.localPosition.x + transform.localScale.x / 2;
+                float markerX = Mathf.Clamp(scaleTarget.transform.localPosition.x, barLeft, barRight);
+                scaleTarget.transform.localPosition = new Vector3(markerX, transform.localPosition.y, transform.localPosition.z);
 
-                // The fraction is not clamped, so a hit past either end of the bar gives a value
-                // below 0 or above 1.
-                nowPercent = (scaleTarget.transform.localPosition.x - transform.localPosition.x + transform.localScale.x / 2) / transform.localScale.x;
+                // The marker is clamped, so the fraction stays between 0 and 1 and the fill never
+                // leaves the bar.
+                nowPercent = Mathf.Clamp01((scaleTarget.transform.localPosition.x - transform.localPosition.x + transform.localScale.x / 2) / transform.localScale.x);
                 nowscale = transform.localScale.x * nowPercent;
                 scaleNowBar.transform.localScale = new Vector3(nowscale, transform.localScale.y + 0.02f, transform.localScale.z);
                 scaleNowBar.transform.localPosition = new Vector3(transform.localPosition.x - transform.localScale.x / 2 + nowscale / 2, transform.localPosition.y, transform.localPosition.z);
-                // The value truncates to tenths: a fraction of 0.5 gives 15 × 0.5 = 7.5, cut to 7,
-                // so 0.5 + 0.7 = 1.2. Fractions from 0 to 1 map to 0.5 through 2.0.
-                ScreenControl.NowXYScale = 0.5f + (int)(15f * nowPercent) / 10f;
+                // The value truncates to whole steps: with the defaults a fraction of 0.5 gives
+                // 15 × 0.5 = 7.5, cut to 7, so 0.5 + 0.7 = 1.2. Fractions from 0 to 1 map to
+                // minScale through maxScale.
+                ScreenControl.NowXYScale = FractionToScale(nowPercent);
                 scaleTargetText.GetComponent<TextMesh>().text = ScreenControl.NowXYScale.ToString();
 
                 Control.SendMessage("ScreenScaleChange");
             }
         }
 	}
+
+    // Maps a bar fraction to a scale between minScale and maxScale, truncated to steps of
+    // 1 / scaleStepsPerUnit.
+    private float FractionToScale(float percent)
+    {
+        float steps = (maxScale - minScale) * scaleStepsPerUnit;
+        return minScale + (int)(steps * percent) / (float)scaleStepsPerUnit;
+    }
 
     void OnTriggerExit(Collider other)
     {
